In the level editor's power-up panel, giving a level its own charge values is slow. Adding an entity type creates an empty entry, and each variation then has to be picked from a dropdown and added on its own, with a panel rebuild every time. Designers should be able to add a type with all its variations in one click, and to add all the remaining variations of a type that is already there. The values should start from the defaults exactly as they do for a single variation. The existing one-at-a-time controls must keep working as they do now.

The panel has two levels of adding. The "+" beside the type dropdown stores a new PowerUpConfig.ChargeConfig under the selected type name and rebuilds the panel. Nothing in that handler fills the new object's single or multi tables, so the entry starts without any charge values. The second "+" sits inside the type's own group and adds whichever variation is selected in the lower dropdown, then rebuilds the panel as well.

The cost therefore grows with the number of variations. A type with brushes for variations 0 to 3 takes five clicks, with a dropdown choice and a full rebuild in between. A designer who only wants to change one number for a level still has to go through all of it. A type left half filled is probably also a trap, since a level entry most likely stands in for the default table of that type instead of being combined with it. I still have to check that in the charging code, but it is one more reason to make the complete table the easy one to get.

The cause is that the work of adding one variation lives only inside the lower "+" handler. That handler grows the arrays, zeroes the slot and looks up the default, and all of it depends on the dropdown's selected option. No other control can reuse it. The type handler has the set of variations within reach through highLevelConfigu, which already holds a list of options per type, but it has no way to turn them into slots.

So I move the slot logic into a method, AddVariation, which takes the charge config, the entity type and the variation index. The lower "+" calls it once with the selected option. A new "+ all" button next to it calls it for every entry in lowLevelOptionsToAdd. At the upper level, another "+ all" creates the type entry and then calls it for every option listed under that type. Both "+" handlers keep their present effect.

The other obvious route is to make the upper "+" fill the table itself. That is less code, but it changes what an existing button does, and someone who wants values for just one variation would then have to delete the rest. Cloning the default ChargeConfig is also tempting, but a default table can be shorter than the list of brushes. The present comment gives the case of a default single of [10] that supplies 10 for variation 2 through the slot 0 fallback. A plain copy would leave variation 2 without a slot, whereas going variation by variation gives each one its own slot and editable row.

Take a type with variations 0, 1 and 2, a default single of [10] and a default multi of [15]. Under the present lines, "+" at the type level gives an entry with no tables, and three more additions bring single to [10, 10, 10] and multi to [15, 15, 15]. With the new button, one click on "+ all" reaches the same two arrays. The rebuild happens once, after the loop, instead of four times.

Order does not matter for the outcome. The options follow the order in which they were collected, so variation 2 may come before variation 0. With the same defaults, adding 2 first turns a missing single table into [-1, -1, 10], and adding 0 next gives [10, -1, 10]. The middle slot stays at -1 until its own turn comes. If two brushes map to the same variation, the second pass writes the same value again, because the slot is always set from the default and never accumulated.

I have to be careful with the default lookup when I condense it. The present code writes 0 first and overwrites it only when TryGetChargeValue returns true, and that method returns true only for a value above zero. Its out parameter can still hold something negative when it returns false, so assigning it blindly would let a -1 through and leave the variation looking unset. The new expression uses the looked-up value only on success and falls back to 0 otherwise. A missing default config, or a default config without this type, also ends in 0, as today.

One existing quirk carries over on purpose. If the default has a single table but no multi table, the new multi slot gets 0, both with the single add and with the bulk one. A designer sees that 0 in the "M" field and can change it. Making the bulk button guess something different would mean that two buttons produce different tables for the same variations, which is worse than the quirk. Growing both arrays together also stays as it is, so their indexes keep matching for entries built in this panel.

The buttons should appear only when they have a job. Once every type has a level entry, the highLevel array is empty and the index lookup would have nothing to return, so the upper "+ all" is created only when the array has at least one element. At the lower level, a single remaining variation is already handled by "+", so the bulk button needs more than one option. The upper button is created after the existing one in the same group, and so is the lower one, which should keep the current controls where they are. Whether the wider label fits the row comfortably is worth a look in the editor.

Creating the type entry is now needed in two handlers, so it gets a short method, AddChargeConfig, which goes through GetOrCreateLevelPowerUpConfig as before and returns the new object. Both new methods are private. PowerUpCharger calls Charge with a value and a position, and that signature and behaviour are not involved here. The overview comment at the top of the file gains a sentence on the two kinds of button.

A test should pin down AddVariation's results through the handlers: the [10] and [15] case above, the out-of-order case with its -1 gap, and a type without defaults that ends in zeros. It should also check that the plain type "+" still leaves both tables unset, and that "+ all" on a partly filled type leaves already edited values alone. That last point holds because only variations with a missing or negative slot are offered in the first place.

@@ -5,7 +5,8 @@
  * table, taking the level config before the default, and uses the multi table when the entity was
  * not in the last four recorded moves. Charge clamps the meter, updates the view and resets it
  * once full. Every editor action edits the level's config in place and then rebuilds the panel
- * through levelEditor.InitAdditionalConfigViews.
+ * through levelEditor.InitAdditionalConfigViews. The "+" buttons add one entry, the "+ all"
+ * buttons add every missing variation of a type at once, starting from the default values.
  */
 using UnityEngine;
 using System;
@@ -155,12 +156,27 @@
 					// maps directly into it.
 					var entry = highLevel[highLevelDropdown.value];
 
-					var chargeConfig = new PowerUpConfig.ChargeConfig();
-					var config = GetOrCreateLevelPowerUpConfig();
-					config.charge[entry.text] = chargeConfig;
+					AddChargeConfig(entry.text);
 
 					levelEditor.InitAdditionalConfigViews();
 				});
+
+				// Once every type has a level entry the dropdown is empty and there is nothing to add.
+				if(highLevel.Length > 0)
+				{
+					var addFilledEntityButton = configView.CreateButton(addDropdownGroup.gameObject, "+ all");
+					addFilledEntityButton.onClick.AddListener(() =>
+					{
+						var entityType = highLevel[highLevelDropdown.value].text;
+						var chargeConfig = AddChargeConfig(entityType);
+						foreach(var option in highLevelConfigu[entityType].list)
+						{
+							AddVariation(chargeConfig, entityType, option.config);
+						}
+
+						levelEditor.InitAdditionalConfigViews();
+					});
+				}
 
 				var charges = levelPowerUpConfig.charge;
 				foreach(var _key in charges.Keys)
@@ -194,36 +210,25 @@
 						{
 							var option = lowLevelOptionsToAdd[lowLevelDropdown.value];
 
-							if(chargeConfig.single == null || chargeConfig.single.Length <= option.value)
-							{
-								// Grows both arrays together to option.value+1 slots, passing -1
-								// as the fill, so single and multi keep matching indexes.
-								chargeConfig.single = chargeConfig.single.CreateExpandedArray(option.value + 1, -1);
-								chargeConfig.multi = chargeConfig.multi.CreateExpandedArray(option.value + 1, -1);
-							}
-							// Starts at 0, then copies a positive default if one exists.
-							// TryGetChargeValue falls back to slot 0, so a default single [10]
-							// gives a new variation 2 the value 10.
-							chargeConfig.single[option.value] = 0;
-							chargeConfig.multi[option.value] = 0;
-							if(defaultPowerUpConfig != null)
-							{
-								var defaultChargeConfig = defaultPowerUpConfig.GetChargeConfig(key);
-								//set single value
-								if(defaultChargeConfig != null && TryGetChargeValue(defaultChargeConfig.single, option.value.ToString(), out var defaultValueSingle))
-								{
-									chargeConfig.single[option.value] = defaultValueSingle;
-								}
-
-								//set multi value
-								if(defaultChargeConfig != null && TryGetChargeValue(defaultChargeConfig.multi, option.value.ToString(), out var defaultValueMulti))
-								{
-									chargeConfig.multi[option.value] = defaultValueMulti;
-								}
-							}
+							AddVariation(chargeConfig, key, option.value);
 
 							levelEditor.InitAdditionalConfigViews();
 						});
+
+						// With a single variation left, "+" already adds everything.
+						if(lowLevelOptionsToAdd.Length > 1)
+						{
+							var addAllSubEntitiesButton = configView.CreateButton(addSubLevelDropdownGroup.gameObject, "+ all");
+							addAllSubEntitiesButton.onClick.AddListener(() =>
+							{
+								foreach(var option in lowLevelOptionsToAdd)
+								{
+									AddVariation(chargeConfig, key, option.value);
+								}
+
+								levelEditor.InitAdditionalConfigViews();
+							});
+						}
 					}
 
 					var addedEntries = highLevelConfigu.ContainsKey(key)
@@ -345,6 +350,13 @@
 			return levelPowerUpConfig;
 		}
 
+		private PowerUpConfig.ChargeConfig AddChargeConfig(string entityType)
+		{
+			var chargeConfig = new PowerUpConfig.ChargeConfig();
+			GetOrCreateLevelPowerUpConfig().charge[entityType] = chargeConfig;
+			return chargeConfig;
+		}
+
 		public void Charge(float value, Vector3 globalSourcePosition = new Vector3())
 		{
 			// Example: 90 plus 25 is clamped to 100, the view receives 1.0, and the meter then
@@ -460,5 +472,26 @@
 			}
 			return chargeValue > 0;
 		}
+
+		/// <summary>
+		/// Sets one variation's slot in both tables to the positive default if one exists, else to
+		/// 0. TryGetChargeValue falls back to slot 0, so a default single [10] gives a new
+		/// variation 2 the value 10.
+		/// </summary>
+		private void AddVariation(PowerUpConfig.ChargeConfig chargeConfig, string entityType, int variation)
+		{
+			if(chargeConfig.single == null || chargeConfig.single.Length <= variation)
+			{
+				// Grows both arrays together to variation+1 slots, passing -1 as the fill, so
+				// single and multi keep matching indexes.
+				chargeConfig.single = chargeConfig.single.CreateExpandedArray(variation + 1, -1);
+				chargeConfig.multi = chargeConfig.multi.CreateExpandedArray(variation + 1, -1);
+			}
+
+			var defaults = defaultPowerUpConfig != null ? defaultPowerUpConfig.GetChargeConfig(entityType) : null;
+			var configuration = variation.ToString();
+			chargeConfig.single[variation] = defaults != null && TryGetChargeValue(defaults.single, configuration, out var single) ? single : 0;
+			chargeConfig.multi[variation] = defaults != null && TryGetChargeValue(defaults.multi, configuration, out var multi) ? multi : 0;
+		}
 	}
 }
